The order of the fields in a BayModel record is spelled out twice, once where it is written and once where it is read, and only a comment asks people to keep the two in step. If they drift apart, bays load with values in the wrong fields or fail to load. State the order of a version 1 record in one place that both directions follow, and keep version 1 tied to that order when the current version number moves on. Records must keep exactly today's layout, and the test should fail if that order ever changes.

The record is a version byte followed by twelve fields, and nothing in the stream says which field is which. The position is the only identity a field has. Today that position is stated in two lists: twelve write calls in BitStreamSerializer and twelve assignments in the object initializer of BitStreamDeserializer1. The header comment says plainly that a change to one method must be made to the other, so the agreement rests on whoever edits the file remembering it.

The danger is greatest where neighbouring fields have the same shape. hullBoosters and paint are both string arrays and sit side by side. Suppose someone swaps those two writes and leaves the reader alone. A model with hullBoosters of "HullBooster1" and paint of "Paint1" then comes back with hullBoosters holding "Paint1" and paint holding "HullBooster1". Both reads are well formed, so probably nothing throws. The existing round trip would catch that, but only when the test is run, and the code itself does nothing to make the slip hard.

There is a second, quieter weakness in the dispatch. The switch uses case V, and V is the version the writer currently emits. The day V becomes 2, that label silently starts to mean 2 as well. A stored record beginning with 1 no longer has a case, and a record beginning with 2 goes to the reader meant for version 1. The label ought to be the literal number of the layout it reads, independent of what is written now.

So I want one ordered table for version 1, Layout1, where each entry holds the write and the read of a single field. The serializer walks the table calling write, and the deserializer walks the same table calling read. The order then exists once. The remaining way to get a pair wrong is to mismatch the two halves of one entry, and those sit on adjacent lines where a reader of the code sees them together.

I considered a single method that takes a direction flag and either writes or reads each field. It would also state the order once, but every field would need a branch, or a helper taking the member by ref. Passing by ref only works if the members of BayModel are plain fields, and I would rather not depend on that. A pair of small lambdas works for fields and properties alike, because it uses the members just as the present code does: read on the way out, assigned on the way in.

Reflection over BayModel is the other tempting route, and I reject it. It would tie the wire order to the declaration order of another class, so an innocent reshuffle there would change stored data. The table keeps the layout explicit and local to the serializer, which is where it belongs.

The helpers stay exactly the same per field. weaponBoosters is the two-dimensional one, so its entry uses WriteStrings2Safe and ReadStrings2Safe, and decals uses WriteObjectsSafe with ReadObjectsSafe for DecalPlacementModel. I keep a short remark about the 2D pair beside its entry, since it is the one place where picking the more common helper would be an easy slip. With the same calls in the same sequence, the bytes of a record do not change.

Take the test model as an example. Today the writer emits 1, then the weapons "Weapon1" and "Weapon2", then the 2D boosters, then "Engine", and so on to decals. Walking Layout1 after writing V makes the same calls with the same arguments in that sequence. On the way back a leading 1 selects Layout1, and "Engine" is the third field read, just as it is the third assignment in the initializer now.

A record starting with 2 has no case today and has none afterwards, so it still ends in the exception that follows the switch. The difference only shows once V is raised. With case V and V equal to 2, a leading 1 would be refused. With case 1 it still finds Layout1, and the new version gets its own case and its own table beside it.

The reader has to build the model first and fill it entry by entry, instead of using an initializer. That relies on BayModel being a reference type, because each read lambda assigns into the instance it is handed. It is almost certainly a class, given how it is cast from object and constructed, but this still has to be checked, since a struct would be filled as a copy and come back empty. A null instance behaves as before: the version byte goes out first, and the first access to a member then fails.

The public surface does not move. The program registers BitStreamSerializer and BitStreamDeserializer as the codec for BayModel, so both keep their names and signatures. The version-specific reader is private, so replacing it with ReadFields, which takes the layout as a parameter, affects nobody outside the class. A later version can reuse that method with another table instead of bringing a whole new reader.

Sharing the table has one cost that I must pay for in the test. While the order was written twice, a one-sided reorder broke the round trip. With one table, a reorder moves both directions at once, so the round trip still passes while every record already stored becomes misread. The protection against accidental format changes would actually get weaker if I stopped at the table.

So DataTest should also read the bytes of stream0 a second time by hand, without going through the table. It expects the literal 1 rather than V, then calls the helpers in today's order and compares each result with the matching member of item. If hullBoosters and paint were swapped in Layout1, the round trip would succeed, but the hand reading would find "Paint1" where it expects "HullBooster1" and fail. The repeated order in the test is deliberate: it is the fixed reference the table is held against.

The header comment has to follow, because it names the old reader and tells people to edit two methods. It should say that the layout is listed once, that a layout already in use is left alone, and that a changed one takes a new version number while the old table is kept. decals is not set in the test model, so its check covers only the starting value, as the existing comparison does. Filling it would mean knowing how DecalPlacementModel is built, and that is a separate matter.

@@ -1,10 +1,10 @@
 /*
  * Turns a BayModel into a versioned bit-stream record and back, and checks that round trip with an
- * NUnit test. BitStreamSerializer writes the version byte V, then every field through
- * SerializerNET's null-safe helpers in a fixed order. BitStreamDeserializer reads the version and,
- * for a known one, hands off to BitStreamDeserializer1, which reads the same fields in the same
- * order. The field order is the wire format, so a change to one method must be made to the other,
- * and a changed layout needs a new version number with its own reader kept for old data.
+ * NUnit test that also pins the field order. Layout1 lists the fields once, each with its write and
+ * its read through SerializerNET's null-safe helpers. BitStreamSerializer writes the version byte V,
+ * then every field in that order. BitStreamDeserializer reads the version and, for a known one,
+ * reads the fields of that version's layout. The field order is the wire format, so a layout in use
+ * stays as it is, and a changed one needs a new version number with the old layout kept for old data.
  */
 using NUnit.Framework;
 using uLink;
@@ -21,6 +21,49 @@
  		/// value remains.
  		/// </summary>
  		const byte V = 1;
+
+		/// <summary>
+		/// Moves one field between a model and the stream, in one direction.
+		/// </summary>
+		delegate void FieldStep(BitStream stream, BayModel data);
+
+		class Field
+		{
+			public FieldStep write;
+			public FieldStep read;
+		}
+
+		/// <summary>
+		/// Fields of a version 1 record in wire order. Stored records depend on this order, so a
+		/// different one belongs in a new layout under a new version number.
+		/// </summary>
+		static readonly Field[] Layout1 = {
+			new Field { write = (s, d) => SerializerNET.WriteStringsSafe(s, d.weapons),
+				read = (s, d) => d.weapons = SerializerNET.ReadStringsSafe(s) },
+			// weaponBoosters is a two-dimensional array, so both directions use the 2D helpers.
+			new Field { write = (s, d) => SerializerNET.WriteStrings2Safe(s, d.weaponBoosters),
+				read = (s, d) => d.weaponBoosters = SerializerNET.ReadStrings2Safe(s) },
+			new Field { write = (s, d) => SerializerNET.WriteStringSafe(s, d.engine),
+				read = (s, d) => d.engine = SerializerNET.ReadStringSafe(s) },
+			new Field { write = (s, d) => SerializerNET.WriteStringsSafe(s, d.engineBoosters),
+				read = (s, d) => d.engineBoosters = SerializerNET.ReadStringsSafe(s) },
+			new Field { write = (s, d) => SerializerNET.WriteStringSafe(s, d.shield),
+				read = (s, d) => d.shield = SerializerNET.ReadStringSafe(s) },
+			new Field { write = (s, d) => SerializerNET.WriteStringsSafe(s, d.shieldBoosters),
+				read = (s, d) => d.shieldBoosters = SerializerNET.ReadStringsSafe(s) },
+			new Field { write = (s, d) => SerializerNET.WriteStringSafe(s, d.reactor),
+				read = (s, d) => d.reactor = SerializerNET.ReadStringSafe(s) },
+			new Field { write = (s, d) => SerializerNET.WriteStringsSafe(s, d.reactorBoosters),
+				read = (s, d) => d.reactorBoosters = SerializerNET.ReadStringsSafe(s) },
+			new Field { write = (s, d) => SerializerNET.WriteStringSafe(s, d.hull),
+				read = (s, d) => d.hull = SerializerNET.ReadStringSafe(s) },
+			new Field { write = (s, d) => SerializerNET.WriteStringsSafe(s, d.hullBoosters),
+				read = (s, d) => d.hullBoosters = SerializerNET.ReadStringsSafe(s) },
+			new Field { write = (s, d) => SerializerNET.WriteStringsSafe(s, d.paint),
+				read = (s, d) => d.paint = SerializerNET.ReadStringsSafe(s) },
+			new Field { write = (s, d) => SerializerNET.WriteObjectsSafe(s, d.decals),
+				read = (s, d) => d.decals = SerializerNET.ReadObjectsSafe<DecalPlacementModel>(s) }
+		};
 		
 		//------------------------------------------------------------------------------
 		//
@@ -35,20 +78,8 @@
 			var data = (BayModel)instance;
 
 			stream.WriteByte(V);
-			SerializerNET.WriteStringsSafe(stream, data.weapons);
-			// weaponBoosters is a two-dimensional array, so it uses the 2D helper, and the reader
-			// must use the matching 2D read at the same position.
-			SerializerNET.WriteStrings2Safe(stream, data.weaponBoosters);
-			SerializerNET.WriteStringSafe(stream, data.engine);
-			SerializerNET.WriteStringsSafe(stream, data.engineBoosters);
-			SerializerNET.WriteStringSafe(stream, data.shield);
-			SerializerNET.WriteStringsSafe(stream, data.shieldBoosters);
-			SerializerNET.WriteStringSafe(stream, data.reactor);
-			SerializerNET.WriteStringsSafe(stream, data.reactorBoosters);
-			SerializerNET.WriteStringSafe(stream, data.hull);
-			SerializerNET.WriteStringsSafe(stream, data.hullBoosters);
-			SerializerNET.WriteStringsSafe(stream, data.paint);
-			SerializerNET.WriteObjectsSafe(stream, data.decals);
+			foreach (var field in Layout1)
+				field.write(stream, data);
 		}
 
 
@@ -63,32 +94,20 @@
 			byte version = stream.ReadByte();
 			switch (version)
 			{
-				case V:
-					return BitStreamDeserializer1(stream);
+				case 1:
+					return ReadFields(stream, Layout1);
 			}
 			// Any version byte without a case, including one from a newer writer, ends in this
 			// exception rather than a partial read.
 			throw new UnityException("Unknown version " + version);
 		}
 		
-		static BayModel BitStreamDeserializer1(BitStream stream)
+		static BayModel ReadFields(BitStream stream, Field[] layout)
 		{
-			// Object-initializer assignments run in written order, so these reads consume the
-			// stream in exactly the order BitStreamSerializer wrote the fields.
-			return new BayModel {
-				weapons = SerializerNET.ReadStringsSafe(stream),
-				weaponBoosters = SerializerNET.ReadStrings2Safe(stream),
-				engine = SerializerNET.ReadStringSafe(stream),
-				engineBoosters = SerializerNET.ReadStringsSafe(stream),
-				shield = SerializerNET.ReadStringSafe(stream),
-				shieldBoosters = SerializerNET.ReadStringsSafe(stream),
-				reactor = SerializerNET.ReadStringSafe(stream),
-				reactorBoosters = SerializerNET.ReadStringsSafe(stream),
-				hull = SerializerNET.ReadStringSafe(stream),
-				hullBoosters = SerializerNET.ReadStringsSafe(stream),
-				paint = SerializerNET.ReadStringsSafe(stream),
-				decals = SerializerNET.ReadObjectsSafe<DecalPlacementModel>(stream)
-			};
+			var data = new BayModel();
+			foreach (var field in layout)
+				field.read(stream, data);
+			return data;
 		}
 
 
@@ -138,6 +157,23 @@
 			Assert.AreEqual(item0.decals, item.decals);
 
 			Assert.AreEqual(item0.ToString(), item.ToString());
+
+			// Layout1 drives both directions, so a reordered field would survive the round trip
+			// above. Reading the record by hand pins the order that stored records depend on.
+			var stream2 = new BitStream(stream0._data, true);
+			Assert.AreEqual(stream2.ReadByte(), 1);
+			Assert.AreEqual(SerializerNET.ReadStringsSafe(stream2), item.weapons);
+			Assert.AreEqual(SerializerNET.ReadStrings2Safe(stream2), item.weaponBoosters);
+			Assert.AreEqual(SerializerNET.ReadStringSafe(stream2), item.engine);
+			Assert.AreEqual(SerializerNET.ReadStringsSafe(stream2), item.engineBoosters);
+			Assert.AreEqual(SerializerNET.ReadStringSafe(stream2), item.shield);
+			Assert.AreEqual(SerializerNET.ReadStringsSafe(stream2), item.shieldBoosters);
+			Assert.AreEqual(SerializerNET.ReadStringSafe(stream2), item.reactor);
+			Assert.AreEqual(SerializerNET.ReadStringsSafe(stream2), item.reactorBoosters);
+			Assert.AreEqual(SerializerNET.ReadStringSafe(stream2), item.hull);
+			Assert.AreEqual(SerializerNET.ReadStringsSafe(stream2), item.hullBoosters);
+			Assert.AreEqual(SerializerNET.ReadStringsSafe(stream2), item.paint);
+			Assert.AreEqual(SerializerNET.ReadObjectsSafe<DecalPlacementModel>(stream2), item.decals);
 		}
 	}
 }
